The standard label that gets built when an area configuration is reset always states the area size in hectares. For small areas such as roofs, yards or single parcels that is awkward: 350 m² becomes 0.035 ha, which is hard to read on a plan. Whoever resets a configuration should be able to choose whether the standard label shows the size in hectares, in square metres, or in both. This should work for all four kinds of area. Without a choice, the label must come out exactly as it does today.

The default contents of the Infobox label are put together in `SetFlaechenLabel` when `mitLabel` is true. It adds `name`, then the size through the code `Aha` with the unit text `ha`, and then `befC0` with `%` unless the class is `PauschalflaecheDO`. The size entry is a fixed line with no condition around it, so every standard label speaks hectares, whatever the area is.

The four reset methods all make a call to that static method, and none of them has anything to say about the unit. They pass the inner object, the layer, the label and `true`, and the one for `PauschalflaecheDO` adds the class. A caller who wants square metres therefore has to let the standard label be built and then replace its contents, repeating the whole list just to change one entry.

A second code for the size, `Am2`, is probably already resolved for every one of these area classes, since `Aha` and `Am2` are a natural pair of label codes. I rely on that and do no conversion here: the label only names a code and a unit text, and the value behind the code is worked out elsewhere. That the code is offered for all four classes still has to be checked before this goes in.

The choice has three sensible values, so I prefer a small enum to a boolean. With a boolean, showing both sizes would need a second flag, and a call ending in `true, true` would tell the reader nothing. `ELabelFlaechengroesse` has `Hektar`, `Quadratmeter` and `Beide`, with `Hektar` first so that it is also the zero value of the type.

For `SetFlaechenLabel` itself the choice becomes one more optional parameter, placed last after `gipsNo`, with `Hektar` as its default. That follows the way `gipsNo` is already declared, and any source call that names four or five arguments still compiles and means the same. The compiled signature does change, so an assembly that calls this public method has to be rebuilt together with this one.

For the reset methods I choose a property on `MapAreaConfig`, `StandardLabelGroesse`, rather than an extra parameter on each of the four. The configuration manager creates a `MapAreaConfig` around a result and then calls one of the reset methods on it, so setting a property between those two steps fits the existing flow. It also keeps four public signatures untouched and puts the default in a single place.

The property has a limit that deserves a plain comment. It is an instruction for the next reset and is not written to the inner object, so a fresh `MapAreaConfig` around a configuration whose label already shows square metres still reports `Hektar`. Reading the unit back out of the label contents would be a different feature, and storing it would touch saved data, so I do neither. If some view lists the public properties of this class automatically, the new one could turn up there, which is worth a quick look.

Take a `FlaecheDO` configuration that is reset with nothing else set. Today the contents are `name`, `Aha` with `ha`, and `befC0` with `%`. Afterwards the property holds `Hektar`, the switch falls to its default branch, and the same three entries arrive in the same order. With `Quadratmeter` the list becomes `name`, `Am2` with the square metre sign, and `befC0`. An area of 350 m² is then labelled through its square metre value instead of as 0.035 ha, give or take whatever rounding the formatting applies.

For `PauschalflaecheDO` the list today is `name` and `Aha`, because the condition on `gipsNo` leaves `befC0` out. With `Beide` it becomes `name`, `Aha`, `Am2`. I put hectares first in that case so the established entry keeps its position and the square metre value reads as a supplement. The condition for `befC0` is independent of the unit and stays where it is, after the size. The existing comment that counts three contents for most classes and two for this one would be wrong with `Beide`, so it now speaks about `befC0` rather than about a total.

An enum in C# can hold a number that has no name, for instance through a cast from a stored integer. I let the hectare case be the `default` branch of the switch, so an unknown value yields today's label and never a label without a size. The other reading, throwing an exception, would abort a reset after the old label configurations are already deleted, which is a worse outcome than showing the usual unit.

The unit text for square metres contains a superscript two. I write it as the escape `\u00B2` inside the string, so that the result does not depend on the encoding in which the source file is saved or read. In the AutoCAD text the character should show normally with the usual fonts, though a style using a very old shape font is something to try once by eye.

A test should pin down the entries passed to `SetContent`, with code, unit and order, for each of the three choices, once with `gipsNo` left at `undefined` and once with `PauschalflaecheDO`. The most important case is the one where nobody chooses anything, which must give exactly the present list. Beyond that, each of the four reset methods needs one check with `Quadratmeter`, because each forwards the property in its own call and a forgotten one would silently fall back to hectares. With `mitLabel` false the choice must have no effect, since the contents are only built inside that condition.

@@ -102,8 +102,34 @@
     }
   }
 
+  /// <summary>
+  /// Selects how the standard Infobox label of an area states the area size.
+  /// </summary>
+  public enum ELabelFlaechengroesse
+  {
+    /// <summary>
+    /// Size in hectares only. This is the default.
+    /// </summary>
+    Hektar,
+    /// <summary>
+    /// Size in square metres only.
+    /// </summary>
+    Quadratmeter,
+    /// <summary>
+    /// Size in hectares, followed by the size in square metres.
+    /// </summary>
+    Beide,
+  }
+
   public class MapAreaConfig : MapObjectConfig
   {
+    /// <summary>
+    /// Size display that the SetStandard methods use for the label they build. Set it before
+    /// calling one of them. It is not stored in the inner configuration, so it does not tell which
+    /// unit an already existing label shows.
+    /// </summary>
+    public ELabelFlaechengroesse StandardLabelGroesse { get; set; } = ELabelFlaechengroesse.Hektar;
+
     public MapAreaConfig()
     {
     }
@@ -231,7 +257,7 @@
       foreach (GipsLabelConfigurationDO configurationDo in (Collection<GipsLabelConfigurationDO>) innerObject.ListLabelConfigurationDO)
         innerObject.EvdaniaSystem.Delete(configurationDo);
       GipsLabelConfigurationDO configFlaechen = new GipsLabelConfigurationDO();
-      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, configFlaechen, true);
+      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, configFlaechen, true, groesse: this.StandardLabelGroesse);
       // Set after SetFlaechenLabel, which had derived the text style from this.Layer. The style is
       // then replaced by the FlaecheDO main layer name with the GIPS prefix stripped.
       configFlaechen.MTPTextStyle = man.MainLayer(Gips7Classes.FlaecheDO).Replace(GipsLayer.Praefix_GIPS, "");
@@ -261,7 +287,7 @@
         innerObject.EvdaniaSystem.Delete(configurationDo);
       // No text style override follows, so the style stays as SetFlaechenLabel derived it from
       // this.Layer.
-      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, new GipsLabelConfigurationDO(), true);
+      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, new GipsLabelConfigurationDO(), true, groesse: this.StandardLabelGroesse);
     }
 
     /// <summary>
@@ -277,7 +303,7 @@
       foreach (GipsLabelConfigurationDO configurationDo in (Collection<GipsLabelConfigurationDO>) innerObject.ListLabelConfigurationDO)
         innerObject.EvdaniaSystem.Delete(configurationDo);
       GipsLabelConfigurationDO configFlaechen = new GipsLabelConfigurationDO();
-      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, configFlaechen, true);
+      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, configFlaechen, true, groesse: this.StandardLabelGroesse);
       configFlaechen.MTPTextStyle = man.MainLayer(Gips7Classes.GipsEinzugsflaecheDO).Replace(GipsLayer.Praefix_GIPS, "");
     }
 
@@ -296,21 +322,23 @@
       GipsLabelConfigurationDO configFlaechen = new GipsLabelConfigurationDO();
       // Passing the class here makes SetFlaechenLabel leave out the befC0 content for this kind of
       // area.
-      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, configFlaechen, true, Gips7Classes.PauschalflaecheDO);
+      MapAreaConfig.SetFlaechenLabel(innerObject, this.Layer, configFlaechen, true, Gips7Classes.PauschalflaecheDO, this.StandardLabelGroesse);
       configFlaechen.MTPTextStyle = man.MainLayer(Gips7Classes.PauschalflaecheDO).Replace(GipsLayer.Praefix_GIPS, "");
     }
 
     /// <summary>
     /// Fills labelConfigFlaechen as the Infobox label of konfig and adds it to konfig's system.
     /// With mitLabel it also sets the default contents. gipsNo matters only when it is
-    /// PauschalflaecheDO.
+    /// PauschalflaecheDO. groesse selects the unit of the area size in the default contents and has
+    /// no effect without mitLabel.
     /// </summary>
     public static void SetFlaechenLabel(
       GipsAreaConfigurationDO konfig,
       string strLayer,
       GipsLabelConfigurationDO labelConfigFlaechen,
       bool mitLabel,
-      Gips7Classes gipsNo = Gips7Classes.undefined)
+      Gips7Classes gipsNo = Gips7Classes.undefined,
+      ELabelFlaechengroesse groesse = ELabelFlaechengroesse.Hektar)
     {
       // A null configuration returns before anything is set or added, so the label object stays
       // untouched and unregistered.
@@ -346,11 +374,25 @@
       {
         List<LabelContent> contents = new List<LabelContent>();
         contents.Add(new LabelContent("name", null, null, true));
-        // The size is shown through the "Aha" code with "ha" as the third argument, and befC0
-        // below gets "%".
-        contents.Add(new LabelContent("Aha", null, "ha", true));
-        // Every class except PauschalflaecheDO, including the default undefined, gets three
-        // contents. PauschalflaecheDO gets two.
+        // The size is shown through the "Aha" code, the "Am2" code or both. The third argument is
+        // the matching unit text, and befC0 below gets "%".
+        switch (groesse)
+        {
+          case ELabelFlaechengroesse.Quadratmeter:
+            // The superscript two is escaped so that it does not depend on the file encoding.
+            contents.Add(new LabelContent("Am2", null, "m\u00B2", true));
+            break;
+          case ELabelFlaechengroesse.Beide:
+            contents.Add(new LabelContent("Aha", null, "ha", true));
+            contents.Add(new LabelContent("Am2", null, "m\u00B2", true));
+            break;
+          default:
+            // Hektar, and any undefined value, so that the label never lacks a size.
+            contents.Add(new LabelContent("Aha", null, "ha", true));
+            break;
+        }
+        // Every class except PauschalflaecheDO, including the default undefined, also gets befC0
+        // after the size.
         if (gipsNo != Gips7Classes.PauschalflaecheDO)
           contents.Add(new LabelContent("befC0", null, "%", true));
         labelConfigFlaechen.SetContent(contents);
